When the reward part of the victory panel opens, every amount stands there finished in the same frame, so winning six different things looks like a static table. When the double reward is paid, the figures just jump to their new totals and it is easy to miss what was gained.

The amounts should count up from zero, one row after another in their listed order. A double payment should count on from whatever is showing. Rows with nothing won should cost no waiting, and a tap anywhere should show all totals at once. What is paid, when it is saved and the final figures stay as they are.

The panel is the moment a won battle turns into something the player owns, and the present code gives that moment no time at all. ShowAndGetReward saves the world data, writes "Part" and "Blueprint" through _SetText, and calls _ShowCurrency, which writes the other four texts. All six strings are final before the first frame is drawn.

The same is true of the double reward. _ShowCurrency multiplies each amount by _times and writes the product, so a second payment can only replace one finished number with another. With _money at 1000, the text reads "1000" and then "2000", with nothing in between to say that a thousand was just earned. The class comment describes that payment as a rewarded video, which makes it the one figure the player should really notice changing.

The cause is that the panel has no notion of an amount on its way. _SetText takes a finished string and forgets it, so nothing knows what a row currently shows or where it is heading. I want a small record per row: its label, the value the count starts from, the value shown now, the amount it ends at, and the time spent counting. That is CountRow, held in a list whose order is the order of the reveal.

A coroutine is the obvious tool for a sequence, but it suits this panel poorly. A video callback may well arrive while the panel is inactive, and starting a coroutine on an inactive object fails with an error. I would also have to stop a running one whenever the totals change. A plain Update over stored rows has neither problem: while the panel is inactive nothing runs, and when it is active again the count goes on from the stored state.

Update picks the first row whose shown value differs from its amount and advances only that one. This gives the one-after-another order without an index to keep in step. It also disposes of empty rows for free: a row for zero bills starts at 0 with an amount of 0, is never picked, and the next row begins without a gap. With 0.4 seconds a row, six filled rows take roughly 2.4 seconds.

The intermediate value is truncated, so below full progress a row stays short of its amount, and at full progress I write the amount itself instead of a computed value. That matters twice. The final figure carries no rounding error, and the test for an unfinished row cannot become false early. I multiply in double because a float loses whole units on large sums of money.

Take _money 1000, _bill 0, _productPoint 20 and _fragment 3 with _times at 1. Today the texts read "1000", "0", "20" and "3" immediately. With the count, all four start at "0"; halfway through its time the money row reads "500", then "1000"; the bill row is passed over; product points run to "20"; and three quarters of the way through its own time the fragment row reads "2", since 2.25 is cut down, before it ends on "3".

If the reward is then doubled, _times is 2 and _ShowCurrency hands the money row an amount of 2000. The row starts from what it shows, so it goes from "1000" through "1500" to "2000". If the payment comes in while the first count still stands at 500, the row goes from 500 straight towards 2000 and never drops back. A part row caught midway keeps its own start and time, and resumes once the currency rows are done.

Time needs two decisions. I use unscaled time, because the battle behind a victory panel is quite possibly paused and a scaled clock would then freeze the texts at zero. I also cap what one frame may contribute at 0.1 seconds. After a full-screen video the next frame can report a very long delta, and without a cap the first doubled row would finish in that single frame. With it, a frame of thirty seconds takes the money row from 1000 to 1250, and the rest is still seen.

Some players will not want to wait, so a press anywhere finishes every row. I read it with Input.GetMouseButtonDown(0) inside Update, which also answers to touches under Unity's default mouse simulation. This needs no new button in the prefab. A press that begins on the double or chest button settles the count as well, which is fine: the button still gets its click, and the doubled count starts from complete totals. It does assume that the project uses the classic input manager, which is still to be checked.

_SetText quietly ignores a child that does not exist, and I keep that tolerance. _CountTo looks the child up and returns if it is missing, so such a row never enters the list and adds no dead time to the sequence. The row then holds its Text directly, which spares a search by name on every frame. With all six texts going through rows, _SetText has no work left, so _CountTo and _ShowRow take its place.

Opening the panel has to start from a clean list, otherwise a second victory would count on from the figures of the first. ShowAndGetReward therefore clears the rows before it builds them. I also put _ShowCurrency ahead of the part and blueprint rows, because list order is now reveal order and the class comment names the money first and the blueprints last. The class comment gains a sentence on the counting.

None of this touches the payment. The Save calls still run before the rows are set up, so closing the game in the middle of a count loses nothing but the show. The win panel calls ShowAndGetReward with a mission id and false, and that signature stays. What does change for anyone reading the texts is the timing: right after the call they hold "0" and reach their totals over the following frames, so a check on a text has to wait or tap first.

A test should pin the end state first: after enough frames, each text equals the figure written today, for a single and for a doubled reward. Then the order, with product points still at "0" while the money is running, and an empty bill row costing no time. A doubling in the middle of a count should never show a smaller number than the frame before. Last, opening the panel a second time should start from "0" again, and the count should run with the time scale at zero.

@@ -11,6 +11,8 @@
 /// (free for VIP) pays the money, bills, product points and fragments once more. Pirate and endless
 /// wins also open a reward chest. The texts are the children "Money", "Bill", "ProductPoint",
 /// "Fragment", "Part" and "Blueprint"; the buttons "ButtonDouble" and "ButtonChest".
+/// Everything is paid and saved at once, but the texts count up to their amounts one after
+/// another; a tap anywhere shows all the amounts.
 /// </summary>
 public class VS2BattleRewardUI : MonoBehaviour
 {
@@ -23,6 +25,26 @@
     private bool _chestOpened;
 
     /// <summary>
+    /// One text on its way from the number it showed to the amount won.
+    /// </summary>
+    private class CountRow
+    {
+        public Text label;
+        public int from;
+        public int shown;
+        public int amount;
+        public float time;
+    }
+
+    // Seconds a row takes to count up.
+    private const float CountSeconds = 0.4f;
+    // The most a single frame moves the count on, in seconds.
+    private const float MaxCountStep = 0.1f;
+
+    // In the order in which they count.
+    private readonly List<CountRow> _rows = new List<CountRow>();
+
+    /// <summary>
     /// doubled pays the money, bills, product points and fragments twice from the start.
     /// </summary>
     public void ShowAndGetReward(int missionId, bool doubled)
@@ -63,11 +85,36 @@
         VSWorldData.partWarehouse.Save();
         VSWorldData.reserach.Save();
 
-        _SetText("Part", (battle.partBattleGet + battle.partDesignBattleGet).ToString());
-        _SetText("Blueprint", blueprintCount.ToString());
+        // A new battle counts from zero again.
+        _rows.Clear();
         _ShowCurrency();
+        _CountTo("Part", battle.partBattleGet + battle.partDesignBattleGet);
+        _CountTo("Blueprint", blueprintCount);
         _SetActive("ButtonDouble", battle.doubleRewardGotton && !doubled);
         _SetActive("ButtonChest", _HasChest());
+    }
+
+    /// <summary>
+    /// Moves on the first row that is short of its amount, so the rows follow one another and the
+    /// empty ones take no time. Unscaled time, as the battle may be paused behind the panel.
+    /// </summary>
+    void Update()
+    {
+        CountRow row = _rows.Find(r => r.shown != r.amount);
+        if (row == null)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _FinishCount();
+            return;
+        }
+        // The first frame after a video can be very long; it must not swallow the count.
+        row.time += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        float progress = row.time / CountSeconds;
+        if (progress < 1f)
+            _ShowRow(row, row.from + (int)((row.amount - row.from) * (double)progress));
+        else
+            _ShowRow(row, row.amount);
     }
 
     public void OnClickDoubleReward()
@@ -137,10 +184,10 @@
 
     void _ShowCurrency()
     {
-        _SetText("Money", (_money * _times).ToString());
-        _SetText("Bill", (_bill * _times).ToString());
-        _SetText("ProductPoint", (_productPoint * _times).ToString());
-        _SetText("Fragment", (_fragment * _times).ToString());
+        _CountTo("Money", _money * _times);
+        _CountTo("Bill", _bill * _times);
+        _CountTo("ProductPoint", _productPoint * _times);
+        _CountTo("Fragment", _fragment * _times);
     }
 
     /// <summary>
@@ -151,11 +198,40 @@
         return !_chestOpened && VS2BattleMain.instance.hasChest && (VSSetting.isEndlessMode || _missionId == 0);
     }
 
-    void _SetText(string path, string text)
+    /// <summary>
+    /// Lets the text count from what it shows now to the amount; a new row starts at zero.
+    /// </summary>
+    void _CountTo(string path, int amount)
     {
         Transform t = transform.Find(path);
-        if (t != null)
-            t.GetComponent<Text>().text = text;
+        if (t == null)
+            return;
+        Text label = t.GetComponent<Text>();
+        CountRow row = _rows.Find(r => r.label == label);
+        if (row == null)
+        {
+            row = new CountRow();
+            row.label = label;
+            _rows.Add(row);
+            _ShowRow(row, 0);
+        }
+        row.from = row.shown;
+        row.amount = amount;
+        row.time = 0f;
+    }
+
+    void _FinishCount()
+    {
+        foreach (CountRow row in _rows)
+        {
+            _ShowRow(row, row.amount);
+        }
+    }
+
+    void _ShowRow(CountRow row, int value)
+    {
+        row.shown = value;
+        row.label.text = value.ToString();
     }
 
     void _SetActive(string path, bool yes)
